The spectral shark's pass is fixed around where the target stood when the strike began. An enemy that keeps walking, or is knocked aside, during the 0.55 s pass is bitten while the shark leaps over empty ground some distance away, so the hit looks like a miss.

The shark should go through the target wherever it is when the bite lands. After the bite, or if the target dies first, the shark should finish its pass from the last place without chasing further. A target that stands still should see the same pass, timing and damage as today.

The pass is laid down once, in Strike. It reads the victim's FeetPosition, picks a random horizontal direction, and stores two world points, from and to, 2 m either side of those feet and 0.8 m below them. Update then only interpolates between those two points and adds the height bump. Nothing in that interpolation looks at the enemy again, so the path belongs to a spot on the ground and not to the target.

The victim, on the other hand, is held as an EnemyRef and checked at bite time, so the bite goes to the enemy itself wherever it has got to. The two halves therefore disagree whenever the enemy moves. The hit is right, because the shark was aimed at that enemy, and the picture is wrong. Making the bite fail on distance would also bring them into agreement, but it would take damage away from the fishing lure that calls Strike and from the fusion code that subscribes to Bit, so I want to move the shark and leave the hit alone.

Take an enemy at the origin walking along x at 4 m/s, and a pass whose direction happens to be z. The bite comes halfway, at 0.275 s, when the enemy stands at x = 1.1. Today the shark is at x = 0 and z = 0 at that moment, more than a metre to the side. With the pass centred on the current feet, the shark is at x = 1.1 and z = 0, directly over the enemy. Assuming Bump reaches 1 at its peak, the height is 1.8 m above the feet in both cases, from 2.6 minus 0.8.

For an enemy that stays put at the origin, the start is at z = -2, the middle at z = 0 and the end at z = 2, under both forms. The only difference I expect is float rounding, since the same line is now written as a centre plus an offset running from -2 to 2. That matters because the stationary case is the one where the pass already goes through the target, and its look should not shift.

I store the centre and the direction in place of the end points. The alternative is to keep from and to and push both by however far the feet moved since the previous frame, which needs a remembered position and spreads one fact over three fields. With a centre, following is a single assignment, and every point of the pass comes out of the same expression. The direction stays the one rolled in Strike, so the shark does not swing round while it tracks.

I split the path into two small methods, one for the straight line below the feet and one that lifts it by the leap. The spawn position and the exit splash use the flat one, because today they use from and to without any bump. That way I need not rely on Bump being exactly zero at both ends. The aim point 5% ahead goes through the lifted one with the same centre as the current point, so the shark's heading still describes its arc and is not skewed by the enemy's own movement.

Following has to stop at the bite. If it went on, an enemy thrown by the hit would drag the shark along on its way out, and the splash would land wherever the enemy ended up. The bit flag already marks that moment, so Follow returns early once it is set. It also returns when the reference is no longer valid, which leaves the centre at the last feet position seen and lets the shark finish over the place where the target died.

Order within a frame matters. Follow runs before the points are computed, and the halfway check comes after them, so on the biting frame the shark has already been placed from the enemy's current feet. A very long frame that takes t from 0 past 1 still follows once, bites and splashes, all from one centre. A paused frame returns before any of this, so the shark stays frozen as it does now.

One consequence I accept is that an enemy which jumps a long way in one frame takes the shark with it. Limiting the follow speed would smooth that, but it would bring back the very gap between shark and bite that I am removing. For ordinary walking the shift per frame is small beside the shark's own 4 m in 0.55 s.

A test should move the enemy sideways between Strike and the halfway point and check that the shark's horizontal position matches the enemy's feet once u is 0.5. A second should move the enemy after the bite and check that the exit point does not change. A third should invalidate the victim early and check that the pass still ends 2 m past the last known feet, and a stationary target should give the old start and end points within a small tolerance.

@@ -15,11 +15,21 @@
         /// </summary>
         static readonly Color Ghost = new Color(0.4f, 0.95f, 0.85f);
 
-        Vector3 from, to;
+        // Shape of the pass in metres: how far it reaches on either side of the target, how far below
+        // the feet it starts and ends, and how high the leap in between goes.
+        const float HalfSpan = 2f;
+        const float Depth = 0.8f;
+        const float LeapHeight = 2.6f;
+
+        /// <summary>
+        /// Feet position the pass goes through. Follows the target up to the bite, then stays put.
+        /// </summary>
+        Vector3 centre;
+        Vector3 dir;
         float t;
         /// <summary>
-        /// Held as an EnemyRef and checked with Valid at bite time, because the enemy may die
-        /// during the pass.
+        /// Held as an EnemyRef and checked with Valid while following and at bite time, because the
+        /// enemy may die during the pass.
         /// </summary>
         EnemyRef victim;
         float damage;
@@ -43,15 +53,15 @@
             SpectralShark shark = go.AddComponent<SpectralShark>();
             Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
             Vector3 feet = victim.FeetPosition;
-            // Enters 2 m behind the target and leaves 2 m past it, in a random horizontal
-            // direction, starting 0.8 m below the feet.
-            shark.from = feet - dir * 2f + Vector3.down * 0.8f;
-            shark.to = feet + dir * 2f + Vector3.down * 0.8f;
+            // Enters behind the target and leaves past it, in a random horizontal direction that is
+            // kept for the whole pass; the centre moves with the target until the bite.
+            shark.centre = feet;
+            shark.dir = dir;
             shark.victim = new EnemyRef(victim);
             shark.damage = damage;
             shark.stats = stats;
             Build(go.transform);
-            go.transform.position = shark.from;
+            go.transform.position = shark.Along(0f);
             Fx.Ring(feet + Vector3.up * 0.05f, Ghost, 1.2f, 16, 0.35f);
             Sfx.Play(SfxId.Splash, 0.35f, 0.9f, 0.06f);
         }
@@ -72,6 +82,27 @@
                               new Vector3(0f, 0f, 45f), true, "Tooth");
         }
 
+        // Point of the pass at u without the leap: a straight line through the centre, from behind the
+        // target (0) to past it (1), below the feet all the way.
+        Vector3 Along(float u)
+        {
+            return centre + dir * Mathf.Lerp(-HalfSpan, HalfSpan, u) + Vector3.down * Depth;
+        }
+
+        // The same point lifted by the height bump, making the shark leap over the target.
+        Vector3 OnArc(float u)
+        {
+            return Along(u) + Vector3.up * ProcAnim.Bump(u) * LeapHeight;
+        }
+
+        // Keeps the pass centred on a moving target. Stops at the bite, so knockback does not drag the
+        // shark along, and leaves the last known spot in place if the target dies first.
+        void Follow()
+        {
+            if (bit || !victim.Valid) return;
+            centre = victim.Enemy.FeetPosition;
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -79,15 +110,15 @@
             if (dt <= 0f) return;
             t += dt / 0.55f;                                  // 0.55 s per pass
             float u = Mathf.Clamp01(t);
-            // The height bump peaks at 2.6 m scaled by the arc's shape, making the shark leap over
-            // the target.
-            Vector3 pos = Vector3.Lerp(from, to, u) + Vector3.up * ProcAnim.Bump(u) * 2.6f;
+            // Before the points are taken, so the shark is on the target in the frame it bites.
+            Follow();
+            Vector3 pos = OnArc(u);
             // Samples a point 5% further along the path to aim the shark along its arc.
-            Vector3 ahead = Vector3.Lerp(from, to, Mathf.Clamp01(u + 0.05f)) + Vector3.up * ProcAnim.Bump(Mathf.Clamp01(u + 0.05f)) * 2.6f;
+            Vector3 ahead = OnArc(Mathf.Clamp01(u + 0.05f));
             transform.position = pos;
             if ((ahead - pos).sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(ahead - pos);
             // The bite fires once, on the first frame the pass reaches halfway, however large dt
-            // is.
+            // is. From then on the path no longer follows the target.
             if (!bit && u >= 0.5f)
             {
                 bit = true;
@@ -109,7 +140,7 @@
             // The pass ends after 0.55 s of accumulated time, with a splash at the exit point.
             if (t >= 1f)
             {
-                Fx.Burst(FxKind.Debris, to + Vector3.up, NightFishermanKit.Water, 8, 3f, 0.06f, 0.5f);
+                Fx.Burst(FxKind.Debris, Along(1f) + Vector3.up, NightFishermanKit.Water, 8, 3f, 0.06f, 0.5f);
                 Destroy(gameObject);
             }
         }
